Removing IP addresses and removing SNMP community names each carry their own copy of the same confirmation question, including the trimming of the trailing comma and the localized text and title. A change to the question has to be made twice and can easily drift apart. The question should be defined once for both lists, with the wording, buttons and outcome the user sees staying exactly as they are.

Both remove handlers finish building their message the same way. Each drops the last character of the StringBuilder, looks up the localizer through AdministrationAddIn.Instance twice inside one very long condition, formats the removal text with the message, adds the localized title, and compares the Yes/No answer with DialogResult.Yes. The two conditions use the same metadata ids, buttons and icon, and differ only in how the second line is indented. The explanation of why dropping one character is safe stands only beside the IP address copy, so someone reading the SNMP handler has to work it out again.

I want one private method, ConfirmRemoval, that takes the builder and returns whether the user answered Yes. The comma trimming belongs in it, because it is the last step of preparing the question and both handlers need it in the same form. The loops that collect the entries stay in the handlers: the rows are worded by each list, and folding them together would need a formatting callback for little gain. Merging the whole handlers into one method that takes a list view would hit the same snag, and would also mix the question with the removal itself. Inside the method I hold the localizer in a local variable and give the text and title names of their own, which makes the long condition readable.

Take two selected community names, public and private. The loop leaves each quoted on its own line with a comma after it, so the builder ends in a comma after "private". Today the handler cuts that final comma and formats the rest into the question; the comma after "public" stays. With the shared method the same builder arrives, the same single character goes, and the same string reaches TDE.ShowDialog. With only public selected, the builder holds one quoted entry and loses its only comma, again as it does now. Answering No yields false, so the removal block is skipped just as it is today.

The one condition to carry over is that the builder must not be empty, since removing at position Length - 1 would then throw. The present comment rests this on at least one row being selected, so I state it as a requirement on the parameter instead of adding a check that changes nothing in practice. The method also alters the builder it is given. That is harmless as long as a handler uses the builder only for this question, which is the case at both calls as far as the message goes.

The method is private, and the panel's constructor and GetDescriptor, which the inventory module and the panel factory rely on, are not involved. A test would need a stand-in for the dialog and the localizer. It should pin down, for each list, that one and several selected rows give the text without a trailing comma, that the title and the Yes/No buttons are passed, and that only Yes leads to removal.

@@ -426,13 +426,9 @@
                         message.Append(Environment.NewLine + "\"" + selectedItem.SubItems[0].Text + "\",");
                     }
                 }
-                // Every selected row adds an entry ending in a comma, so this drops only the last
-                // comma. At least one row is selected here, so the builder is never empty.
-                message.Remove(message.Length - 1, 1);
-
-                //check if use can be deleted
-                if (TDE.ShowDialog(String.Format(((ApplicationAddIn)AdministrationAddIn.Instance).Localizer.GetLocalizedString(_metaDataIDRemovalText, LocalizerDataType.Text), message), ((ApplicationAddIn)AdministrationAddIn.Instance).Localizer.GetLocalizedString(_metaDataIDForRemovalTitle, LocalizerDataType.Text), MessageBoxButtons.YesNo
-                        , MessageBoxIcon.Question) == DialogResult.Yes)
+
+                //remove only when the user confirms
+                if (ConfirmRemoval(message))
                 {
                     // Each removed row raises a panel change, so the panel becomes dirty and Save
                     // writes the shorter list.
@@ -447,6 +443,23 @@
         }
 
         /// <summary>
+        /// Ask the user to confirm the removal of the selected items
+        /// </summary>
+        /// <param name="message">The entries to remove, each ending in a comma. Must hold at least one entry.</param>
+        /// <returns>True if the user confirmed the removal</returns>
+        private bool ConfirmRemoval(StringBuilder message)
+        {
+            // Every entry ends in a comma, so this drops only the last comma.
+            message.Remove(message.Length - 1, 1);
+
+            ILocalizer localizer = ((ApplicationAddIn)AdministrationAddIn.Instance).Localizer;
+            var text = String.Format(localizer.GetLocalizedString(_metaDataIDRemovalText, LocalizerDataType.Text), message);
+            var title = localizer.GetLocalizedString(_metaDataIDForRemovalTitle, LocalizerDataType.Text);
+
+            return TDE.ShowDialog(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Remove the existing snmp community name
         /// </summary>
         /// <param name="sender"></param>
@@ -462,11 +475,9 @@
                 {
                     message.Append(Environment.NewLine + "\"" + selectedItem.SubItems[0].Text + "\",");
                 }
-                message.Remove(message.Length - 1, 1);
-
-                //check if use can be deleted
-                if (TDE.ShowDialog(String.Format(((ApplicationAddIn)AdministrationAddIn.Instance).Localizer.GetLocalizedString(_metaDataIDRemovalText, LocalizerDataType.Text), message), ((ApplicationAddIn)AdministrationAddIn.Instance).Localizer.GetLocalizedString(_metaDataIDForRemovalTitle, LocalizerDataType.Text), MessageBoxButtons.YesNo
-                            , MessageBoxIcon.Question) == DialogResult.Yes)
+
+                //remove only when the user confirms
+                if (ConfirmRemoval(message))
                 {
                     foreach (ListViewItem selectedItem in _snmpCommunityNamesBrariVanListView.SelectedItems)
                     {
